Once the push connection drops, the reconnect loop cannot be influenced from outside. Each wait between attempts grows with the retry count and has to run its full length, even when the network is already back or the user no longer wants the connection. Closing the socket does not help, because the loop simply goes on to its next attempt.

Other code should be able to ask a running reconnect to try again at once, or to give up. Giving up should leave the push state ready for a later reconnect that starts from short delays, and listeners should still hear that the connection is down. Reconnects that nobody interferes with should behave as they do today.

The reconnect loop in RestartPushListen paces itself with one blocking call, SeldeVia.Utility.WaitSeconds, fed by GetReconnectDelay(reconnectCount). Nothing in that call gives another thread a handle on the wait. Once a pass enters it, the only way forward is for the whole delay to elapse. That is fine for the first few attempts and increasingly awkward later, because the delay is the retry count times PushConfig.CnnInterval plus a random part.

The existing comment on GetReconnectDelay gives the scale: interval 5 and retry 3 yield 15 to 23 seconds. By the same arithmetic, retry 12 yields 60 to 68 seconds. If the network returns four seconds into that wait, the present code still sits idle for roughly another minute. A second call to RestartPushListen does not shorten it, because the reconnecting state is set precisely so that concurrent callers hit the guard and return. The heartbeat manager is one such caller, and the server list code starts the same method through the thread manager.

Stopping is no better. StopPushListen looks like the natural way to call it off, but its own comment says the reconnect loop calls it and keeps going. It closes the socket and stops the pings, and the loop then opens a new connection on schedule. So I need two requests that reach the loop itself: one that cuts the current delay short, and one that ends the loop.

I considered letting StopPushListen end the loop. That cannot work as it stands, since the loop uses it as a step in every pass and would cancel itself. I also considered treating a refused RestartPushListen call as a hint to hurry. The heartbeat manager calls that method, probably repeatedly, so its calls would keep cutting the delays short and change the pacing nobody asked to change. Separate public methods, RetryPushNow and CancelPushRetry, leave every existing call with the meaning it has now.

For the wait I use an AutoResetEvent with a timeout in place of the fixed sleep. With no signal, WaitOne returns after the same number of seconds, so an undisturbed reconnect keeps its timing. I assume WaitSeconds is a plain sleep; if it does something more, such as pumping a run loop, that still has to be checked. The alternative of sleeping in one-second slices and polling a flag would also work, but it adds wake-ups and responds later.

Both requests share one event, and a flag tells them apart. WaitPushRetryDelay checks the cancel flag before waiting and again afterwards. A cancel that arrives just before the wait is caught by the first check, and one that slips in between the check and WaitOne has already set the event, so WaitOne returns immediately. There is no gap in which a cancel is noticed only after a full delay.

An automatic reset suits the retry request as well. If RetryPushNow is called while an attempt is already under way, the signal stays set and the next delay is skipped once. I want that, because the attempt in progress may have started while the network was still down. Several such calls collapse into one skipped delay. Each pass also still goes through the connecting wait in AirWatch.StartWait, so eager callers do not remove that pause.

The methods need to know whether a loop is running, and I would rather not read that from PushConnectState. Starting or closing the socket may well change that property during a pass. A dedicated isPushRetryRunning flag under a lock answers the question directly, and both methods return false when there is nothing to act on. BeginPushRetry clears the cancel flag and any stale signal before the state switches to reconnecting, so an old request cannot leak into a new run.

Cancel cannot interrupt the connecting wait, because AirWatch owns it. I therefore check the flag directly after it, before the failure notice is considered. A user who has just cancelled should not then receive a notification that reconnecting fails. The worst-case response to a cancel is thus about one connecting timeout, PushConfig.ConnectingTimeout seconds, instead of that plus an ever longer delay.

The state left behind matters as much as leaving the loop. If the loop merely broke out, PushConnectState could still read ReConnecting, and the guard would probably refuse every later restart. After a cancel without a connection I close the half-open socket through StopPushListen, set reconnectCount to zero, clear isReconnecting and set the state to NotConnected. Take a cancel at retry 12 with interval 5: with the count kept, the following run would wait at least 65 seconds before its first attempt. With the count at zero, and that attempt counted as 1, it waits 5 to 13.

There is one race to settle: the connection may succeed just as somebody cancels. I keep it in that case. The clean-up runs only when the state is not Connected, so a live socket is not torn down and a connected state is not overwritten. Cancelling means that retrying stops, not that an established connection gets dropped; StopPushListen already serves the latter, and I say so in the comments.

Listeners still get the failure callback after a cancel. The existing comment promises it whenever the loop ends without a connection, and anything showing a reconnecting indicator needs an end signal. The state is already NotConnected by then. It still has to be checked that no listener answers that callback by restarting immediately, and that SafeCloseWebSocket does not trigger a restart through a late close event, since either would undo the cancel.

Other exits stay as they are. When no account remains, or when an exception is caught, EndPushRetry returns false unless somebody cancelled, so the clean-up is skipped and the code reaches the same failure check as before. The catch block swallows exceptions from the loop, so the running flag is cleared on those paths too.

A test should start a reconnect against an unreachable server and pin down four things. RetryPushNow during a long delay leads promptly to another attempt. CancelPushRetry during a delay makes RestartPushListen return without a further StartPushServer call, with the state NotConnected and one failure callback. A later RestartPushListen is accepted and starts with a short delay. Both methods return false when no reconnect runs, and such a call has no effect on the next run. A cancel during the connecting wait deserves its own case, with and without the connection succeeding.

@@ -5,11 +5,13 @@
  * stamped with sender data from the message base and then stored, collected and raised through
  * OnCallBack. Web alerts must pass AnalyseAlertNotify's platform, beta, version, language and
  * channel filters. RestartPushListen blocks the calling thread while it retries with growing
- * random delays until the connection state reads Connected. Other members fetch remote settings in
+ * random delays until the connection state reads Connected. While it runs, RetryPushNow cuts the
+ * current delay short and CancelPushRetry ends the retrying. Other members fetch remote settings in
  * two steps, report this PC to the server and announce it on the local network over Bonjour.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using Foundation;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -713,7 +715,8 @@
         /// Re-entry is refused while a reconnect is already running, so only one caller drives the
         /// loop. Each pass closes the socket and waits a growing random delay. It then resets the
         /// server URLs, starts the push server again and waits up to the connecting timeout. The
-        /// loop ends when the state becomes Connected or no logged-in account remains.
+        /// loop ends when the state becomes Connected, no logged-in account remains or
+        /// CancelPushRetry is called. RetryPushNow skips what is left of the current delay.
         /// </summary>
         public void RestartPushListen(
 					bool useUrlPushBack = false,
@@ -729,6 +732,10 @@
                 );
                 return;
             }
+            
+            // From here on RetryPushNow and CancelPushRetry act on this run. Requests left over
+            // from an earlier run are dropped.
+            BeginPushRetry();
             
             // This state is set before the loop so that concurrent callers hit the guard above.
             PushConnectState = AirPushConnectState.ReConnecting;
@@ -763,11 +770,14 @@
 						);
 
                     // The delay grows linearly with the retry count plus a random part; see
-                    // GetReconnectDelay.
-                    SeldeVia.Utility.WaitSeconds
-						(
+                    // GetReconnectDelay. It ends early on RetryPushNow or CancelPushRetry, and
+                    // only a cancel leaves the loop.
+                    if(!WaitPushRetryDelay(
 						GetReconnectDelay(reconnectCount)
-						);
+						))
+                    {
+                        break;
+                    }
                     
                     AirSetting.ResetPushAndPostUrl();
 
@@ -779,6 +789,13 @@
 						                             PushConfig.ConnectingTimeout * 1000,
 						                             "ConnectingTimeout"
 					                             );
+
+                    // The connecting wait itself is not interrupted, so a cancel that came in
+                    // meanwhile is honoured here, before any failure notice is shown.
+                    if(IsPushRetryCanceled())
+                    {
+                        break;
+                    }
 
 					// 自定义失败通知
 					if(
@@ -824,9 +841,27 @@
 				);
             }
             
+            bool canceled = EndPushRetry();
+            
+            // A connection that came up just before the cancel is kept. Otherwise the state is
+            // put back so that a later RestartPushListen passes the guard and starts again with
+            // short delays.
+            if(canceled && PushConnectState != AirPushConnectState.Connected)
+            {
+                Log.Information(
+						"Push retry canceled, module:{FromModule}",
+						fromModule
+				);
+                
+                StopPushListen();
+                reconnectCount = 0;
+                isReconnecting = false;
+                PushConnectState = AirPushConnectState.NotConnected;
+            }
+            
             // Listeners get a failure callback whenever the loop ends without a connection,
-            // including when it stopped because no account remains or because an exception was
-            // thrown.
+            // including when it was canceled, when it stopped because no account remains or
+            // because an exception was thrown.
             if(PushConnectState != AirPushConnectState.Connected)
             {
                 Log.Information(
@@ -862,9 +897,84 @@
             }
         }
         
+        // The lock guards both flags. The event wakes the loop from its delay; it resets itself,
+        // so one request skips at most one delay.
+        private readonly object pushRetryLock = new object();
+        private readonly AutoResetEvent pushRetryWake = new AutoResetEvent(false);
+        private bool isPushRetryRunning;
+        private bool isPushRetryCanceled;
+        
+        /// <summary>
+        /// Makes a running reconnect try again without waiting out the current delay. During an
+        /// attempt it skips the delay that follows. Returns false when no reconnect is running.
+        /// </summary>
+        public bool RetryPushNow()
+        {
+            return SignalPushRetry(false);
+        }
+        
+        /// <summary>
+        /// Ends a running reconnect: at once during a delay, otherwise after the current attempt.
+        /// A connection made by that attempt is kept. Returns false when no reconnect is running.
+        /// </summary>
+        public bool CancelPushRetry()
+        {
+            return SignalPushRetry(true);
+        }
+        
+        private bool SignalPushRetry(bool cancel)
+        {
+            lock(pushRetryLock)
+            {
+                if(!isPushRetryRunning)
+                {
+                    return false;
+                }
+                
+                if(cancel)
+                {
+                    isPushRetryCanceled = true;
+                }
+                
+                pushRetryWake.Set();
+                return true;
+            }
+        }
+        
+        private void BeginPushRetry()
+        {
+            lock(pushRetryLock)
+            {
+                isPushRetryRunning = true;
+                isPushRetryCanceled = false;
+                pushRetryWake.Reset();
+            }
+        }
+        
+        /// <summary>
+        /// Marks the reconnect as finished and returns whether it was canceled.
+        /// </summary>
+        private bool EndPushRetry()
+        {
+            lock(pushRetryLock)
+            {
+                isPushRetryRunning = false;
+                return isPushRetryCanceled;
+            }
+        }
+        
+        private bool IsPushRetryCanceled()
+        {
+            lock(pushRetryLock)
+            {
+                return isPushRetryCanceled;
+            }
+        }
+        
         /// <summary>
         /// Closes the socket first and then stops the ping manager. Exceptions are logged and not
-        /// rethrown, so the reconnect loop that calls this keeps going.
+        /// rethrown, so the reconnect loop that calls this keeps going. To end that loop, use
+        /// CancelPushRetry.
         /// </summary>
         public void StopPushListen()
         {
@@ -926,6 +1036,22 @@
             return rand.Next(maxRandSecs) + 
                 rand.Next(maxRandSecs);
         }
+        
+        /// <summary>
+        /// Waits the given seconds or until a request comes in. Returns false only when the
+        /// reconnect was canceled; the flag is also checked first, so no delay starts after that.
+        /// </summary>
+        private bool WaitPushRetryDelay(int seconds)
+        {
+            if(IsPushRetryCanceled())
+            {
+                return false;
+            }
+            
+            pushRetryWake.WaitOne(TimeSpan.FromSeconds(seconds));
+            return !IsPushRetryCanceled();
+        }
+        
         /// <summary>
         /// With CnnInterval 5 and retry 3, the delay is 0–8 random plus 15, giving 15 to 23.
         /// </summary>
